An area shell does not respect a paused game once it reaches its target. The flight stops on pause, but the landing, the short window that gathers enemies and the damage all run on, so enemies can be hurt and kills credited while the player has the game stopped. A shell aimed at the map origin also goes off as soon as it is fired, before flying there.

Pausing should hold every stage up to and including the damage, and resuming should continue where it stopped. A shell should land only when its flight is over. Unpaused timing and damage stay as they are.

The shell goes through four stages: it flies along a curve, lands, collects enemies for 0.3 seconds, and then damages what it collected. Today FixedUpdate handles these as independent blocks steered by three booleans, onImpact, addingTargets and exploding. The only mention of isPaused is in the else branch that moves the shell. Everything above that branch runs on every fixed step, whatever the state of the game.

So a pause protects only the movement. The landing block plays the sound, enables the area collider and hides the sprite without asking about the pause. The countdown subtracts Time.fixedDeltaTime from impactTimer without asking either, and the damage pass follows as soon as addingTargets is cleared. Kills and experience go to the tower in that same pass, so a paused game can change the score.

Take a fixed step of 0.02 seconds and a pause that begins during the window, after five steps have been counted. impactTimer is then about 0.2. Under the present lines it keeps falling, and roughly ten steps later every living enemy in the list takes its damage with the game still paused. With the pause checked first, impactTimer stays at about 0.2 for as long as the pause lasts, and the remaining ten steps run after the player resumes.

The other moment is a pause that falls between arrival and landing. With bulletSpeed 1.5 the curve parameter reaches 1 at a timeVal of about 0.67, which is the 34th step at 0.02 seconds. The landing is noticed on step 35, because the check reads the position worked out on the previous step. If the game is paused between the two, the present code still lands on step 35 and starts the window. The new code waits for the first unpaused step.

The landing check has a weakness of its own. It compares myProj with targetPosition and accepts a distance of up to 0.05, but myProj has no starting value, so on the first step it is the zero vector. For a target of (0, 0, 0) the distance is 0 before the shell has moved at all. It lands at its spawn point, loses its sprite, and does its damage about fifteen steps later, while the curve parameter is only around 0.42.

I could give myProj a starting value, but that keeps a question about time expressed as a question about distance. The flight is over exactly when the curve parameter reaches 1, and that number already comes from timeVal and bulletSpeed. I put it in one small method, FlightProgress, and use it both for the landing check and for placing the shell. For the origin target the first step then sees a progress of 0, and the landing comes on step 35 as for any other target.

For ordinary shots the two checks agree. Mathf.Lerp clamps, so at the end of the flight the parameter is exactly 1 and the curve returns the target itself. One step earlier the parameter is 0.99, and with an arc of 180 plus the fixed 50 the shell is still several units above the ground, far outside the old 0.05. The landing step therefore does not move for the kind of shot the catapult fires.

The smallest fix for the pause would be to add an isPaused test to each block. I would rather not, since that is how the gap came about: each block has to remember the rule for itself. A single early return at the top of FixedUpdate states it once and covers any stage added later. It also lets the movement lose its own condition.

With the pause out of the way, the booleans can be reduced too. exploding and addingTargets only ever describe one position in a fixed sequence, yet together with onImpact they allow combinations that mean nothing. A private ShellPhase with Flying, Collecting and Spent says the same thing directly. onImpact is public, so something else may read it; it stays, and it still turns true at the landing and is still cleared in Shoot.

The order inside a step matters if unpaused timing is to stay the same. Today the landing step also takes its first 0.02 seconds off impactTimer, and the step that empties the timer deals the damage at once. I keep both: the landing block sets Collecting before the countdown is tested, and the countdown calls Explode itself. Explode sets Spent before it touches any enemy, just as exploding is set first today, so the pass cannot start again on a later step.

One thing I considered and rejected is stopping the movement at the landing. The present else branch keeps writing the position during the window and also after the damage. The boulder is built with a Rigidbody, so that rewriting may be what holds the shell in place against physics. FollowCurve therefore runs on every unpaused step in every phase. The only difference is that it now also runs on the step that deals the damage, where the clock has passed the end of the curve and it writes the target position again.

OnTriggerEnter reads addingTargets, so it has to follow. Its condition lists "Enemy" colliders at any time and "UnderwaterEnemy" colliders only while the window is open, because && binds tighter than ||. I keep that meaning, add the brackets that make it plain, and test for the Collecting phase. The area collider stays enabled when a pause interrupts the window. An enemy entering then would still be listed, which is right because the window is still open; enemies probably stand still during a pause in any case.

Two things stay outside the pause. The removal 0.8 seconds after the damage still goes through Destroy with a delay, so a spent shell may disappear while the game is paused; by then it has nothing left to do to the game. A sound or explosion effect that has already started is not stopped here either. Whether the sound controller silences its tracks on pause still has to be checked, but that belongs to it and not to the shell.

A test should fire a shell, pause it after step 34, run many more fixed steps and find the enemy's health untouched and onImpact false. After resuming, the damage should arrive once. A second test should pause halfway through the window and check that only the remaining time is needed afterwards. A third should aim at the origin from some distance and see no landing on the first step. An unpaused shot at an ordinary target should still deal its damage on the same step as today.

@@ -2,8 +2,9 @@
  * Lobs an area-damage projectile from its spawn point to a ground target along a quadratic Bezier
  * curve, with height carried in z, and explodes there. On arrival it enables an area trigger,
  * collects enemies entering it for 0.3 seconds, then damages each collected living enemy once,
- * crediting the source tower with kills and experience. Shoot must run first, since FixedUpdate
- * and OnDestroy use the references it sets.
+ * crediting the source tower with kills and experience. Flight, landing, collection and damage all
+ * wait while the game is paused. Shoot must run first, since FixedUpdate and OnDestroy use the
+ * references it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,27 @@
 	public List<BaseEnemy> enemiesInArea;
 	private TowerManager sourceTower;
 	/// <summary>
-	/// Makes the damage pass run once even though FixedUpdate keeps firing until the object is
-	/// destroyed.
-	/// </summary>
-	private bool exploding = false;
+	/// The stages of a shell, passed through once and in this order.
+	/// </summary>
+	private enum ShellPhase
+	{
+		// On the curve, not landed yet.
+		Flying,
+		// Landed, gathering the enemies that enter the area.
+		Collecting,
+		// Damage dealt, waiting to be destroyed.
+		Spent
+	}
+	private ShellPhase phase = ShellPhase.Flying;
 
 	private float damage;
 	private char damageType;
 	private float areaMod;
 
+	/// <summary>
+	/// True from the landing on; what happens on each step is decided by phase.
+	/// </summary>
 	public bool onImpact = false;
-	private bool addingTargets;
 
 	private SpriteRenderer projectileSprite;
 
@@ -54,6 +65,9 @@
 	/// Flight clock in seconds, advanced only while the game is not paused.
 	/// </summary>
 	private float timeVal = 0.0f;
+	/// <summary>
+	/// Seconds left in the collection window, counted down only while the game is not paused.
+	/// </summary>
 	private float impactTimer;
 	private Vector3 myProj;
 
@@ -64,7 +78,7 @@
 	{
 		mainMapController = sourceTower.mainMapController;
 		impactEffect = (GameObject)Resources.Load("Buildings/ProjectileExplosion");
-		exploding = false;
+		phase = ShellPhase.Flying;
 		enemiesInArea = new List<BaseEnemy>();
 		boom = gameObject.GetComponent<AudioSource>();
 		// Registered here and removed again in OnDestroy.
@@ -100,8 +114,7 @@
 		savingTime = false;
 		areaEffect.enabled = false;
 		onImpact = false;
-		addingTargets = false;
-		// Length of the collection window after impact, in seconds of fixed time.
+		// Length of the collection window after impact, in seconds of unpaused fixed time.
 		impactTimer = 0.3f;
 	}
 
@@ -112,6 +125,14 @@
 	private Vector3 GetQuadraticCoordinates(float t, Vector3 p0, Vector3 c0, Vector3 p1)
 	{
 		return Mathf.Pow(1f - t, 2f) * p0 + 2f * t * (1f - t) * c0 + Mathf.Pow(t, 2f) * p1;
+	}
+
+	/// <summary>
+	/// Curve parameter for the current flight clock: 0 at the spawn point, exactly 1 at the target.
+	/// </summary>
+	private float FlightProgress()
+	{
+		return Mathf.Lerp(0, 1, timeVal * bulletSpeed);
 	}
 
 	private Vector3 middlePoint(Vector3 a, Vector3 b)
@@ -123,60 +144,79 @@
 
 	void FixedUpdate ()
 	{
-		// Uses the position computed on the previous step; onImpact makes this block fire only
-		// once.
-		if(Vector3.Distance(myProj, targetPosition) <= 0.05f && !onImpact) {
+		// A pause holds every stage of the shell, not just the flight.
+		if(mainMapController.isPaused) {
+			return;
+		}
+
+		// The landing is noticed on the step after the one that reached the end of the curve.
+		if(phase == ShellPhase.Flying && FlightProgress() >= 1f) {
 			onImpact = true;
 			boom.Play();
 			areaEffect.enabled = true;
 			projectileSprite.enabled = false;
-			addingTargets = true;
+			phase = ShellPhase.Collecting;
 			impact = Instantiate (impactEffect, transform.position, Quaternion.identity);
 			impact.transform.parent = gameObject.transform;
 		}
 
-		if(addingTargets) {
+		// The landing step already counts towards the window.
+		if(phase == ShellPhase.Collecting) {
 			impactTimer -= Time.fixedDeltaTime;
 			if(impactTimer <= 0) {
-				addingTargets = false;
+				Explode();
 			}
 		}
 
-		if(onImpact && !addingTargets && !exploding) {
-			exploding = true;
-			foreach(BaseEnemy enemy  in enemiesInArea) {
-				if(!enemy.dead) {
-					enemy.OnImpact(transform.position);
-					// A false result from dealDamage is handled as a kill: the tower gains the
-					// kill and experience and drops the enemy from its range list and target.
-					if(!enemy.dealDamage(damage, damageType, 0f)) {
-						sourceTower.kills++;
-						sourceTower.GetExperience(enemy.exp);
-						sourceTower.enemiesInRange.Remove(enemy.gameObject.transform.root.gameObject);
-						sourceTower.targetEnemy = null;
-					}
+		FollowCurve();
+	}
+
+	/// <summary>
+	/// Damages each collected living enemy once and schedules the removal of the shell.
+	/// </summary>
+	private void Explode()
+	{
+		// Set before any damage is dealt, so that the pass cannot start a second time.
+		phase = ShellPhase.Spent;
+		foreach(BaseEnemy enemy in enemiesInArea) {
+			if(!enemy.dead) {
+				enemy.OnImpact(transform.position);
+				// A false result from dealDamage is handled as a kill: the tower gains the
+				// kill and experience and drops the enemy from its range list and target.
+				if(!enemy.dealDamage(damage, damageType, 0f)) {
+					sourceTower.kills++;
+					sourceTower.GetExperience(enemy.exp);
+					sourceTower.enemiesInRange.Remove(enemy.gameObject.transform.root.gameObject);
+					sourceTower.targetEnemy = null;
 				}
 			}
-			sourceTower.enemiesInRange.TrimExcess();
-			// The object and its explosion child are removed 0.8 seconds later.
-			Destroy(gameObject, 0.8f);
-			enemiesInArea.Clear();
-		} else if (!mainMapController.isPaused) {
-			// timeVal stops rising once it reaches 1; since Lerp clamps, with bulletSpeed 1.5 the
-			// curve parameter hits 1 at timeVal about 0.67. Example: timeVal 0.4 gives t 0.6.
-			if(timeVal < 1.0f) {
-				timeVal += Time.fixedDeltaTime;
-			}
-
-			myProj = GetQuadraticCoordinates(Mathf.Lerp(0, 1, timeVal * bulletSpeed), initPosition, middlePoint(initPosition, targetPosition), targetPosition);
-			// Maps the 3D point to the 2D view as y minus half of z, so the arc's negative z
-			// raises the drawn position.
-			projectileTransform.position = new Vector3(myProj.x, myProj.y - (myProj.z / 2));
+		}
+		sourceTower.enemiesInRange.TrimExcess();
+		// The object and its explosion child are removed 0.8 seconds later.
+		Destroy(gameObject, 0.8f);
+		enemiesInArea.Clear();
+	}
+
+	/// <summary>
+	/// Advances the flight clock and places the shell on the curve. Also runs after the landing,
+	/// where it holds the shell at the target.
+	/// </summary>
+	private void FollowCurve()
+	{
+		// timeVal stops rising once it reaches 1; since Lerp clamps, with bulletSpeed 1.5 the
+		// curve parameter hits 1 at timeVal about 0.67. Example: timeVal 0.4 gives t 0.6.
+		if(timeVal < 1.0f) {
+			timeVal += Time.fixedDeltaTime;
+		}
+
+		myProj = GetQuadraticCoordinates(FlightProgress(), initPosition, middlePoint(initPosition, targetPosition), targetPosition);
+		// Maps the 3D point to the 2D view as y minus half of z, so the arc's negative z
+		// raises the drawn position.
+		projectileTransform.position = new Vector3(myProj.x, myProj.y - (myProj.z / 2));
 			
-			tempDir = projectileTransform.position;
-
-			spriteTransform.localPosition = new Vector3(0f, 0f, projectileTransform.position.y - 18.5f - 266);
-		}
+		tempDir = projectileTransform.position;
+
+		spriteTransform.localPosition = new Vector3(0f, 0f, projectileTransform.position.y - 18.5f - 266);
 	}
 
 	void OnDestroy()
@@ -186,9 +226,9 @@
 
 	void OnTriggerEnter (Collider collider)
 	{
-		// && binds tighter than ||, so "Enemy"-tagged colliders are added regardless of
-		// addingTargets. An enemy is listed once, however many of its colliders enter.
-		if(collider.gameObject.tag == "Enemy" || collider.gameObject.tag == "UnderwaterEnemy" && addingTargets) {
+		// "Enemy"-tagged colliders are added in any phase, "UnderwaterEnemy" ones only during the
+		// collection window. An enemy is listed once, however many of its colliders enter.
+		if(collider.gameObject.tag == "Enemy" || (collider.gameObject.tag == "UnderwaterEnemy" && phase == ShellPhase.Collecting)) {
 			// The BaseEnemy is looked up from the collider's parent object and its children.
 			BaseEnemy enemy = collider.gameObject.transform.parent.gameObject.GetComponentInChildren<BaseEnemy>();
 			if(!enemiesInArea.Contains(enemy)) {
